Conversion between two enums works only where both sides use the same member name. If a source member's counterpart on the target side is called something else, it finds nothing and comes back as the undefined value, or as null, even though the right answer is known. A converter should be able to state, when it prepares its lookup, which target member such a source member converts to. A stated pairing should win over a same-name match, and of two pairings for one source member the later should count. Non-enum types must still be rejected, and existing converters must behave as before.

The map that createMapFromEnum builds has one kind of entry: the ToString name of a target value, pointing at that value. convertGeneric then takes the ToString name of the source value and asks the map for it. The two enums never meet except through that text, so the scheme rests on both sides spelling their members alike. The summary on createMapFromEnum says as much. Nothing at that point lets a converter declare that two differently named members mean the same thing.

Suppose a source enum has RINGING and the target enum calls the same state ALERTING. Today the map holds the key "ALERTING", convertGeneric looks up "RINGING", get yields null, and the result is undefinedValue, which is null if the caller passes null there. The known counterpart is lost, and the result looks just like that of a source member that really has no counterpart. If the map is built with the pair RINGING to ALERTING, it holds both "ALERTING" and "RINGING", each pointing at ALERTING, and the same lookup returns ALERTING. A source member whose name already matches still resolves through its own key.

The natural place for this is where the map is built, because convertGeneric needs no new logic once the key is there. I considered giving convertGeneric a further argument with the exceptions, but then every conversion would carry them and consult two sources. A converter could also call put on the finished map with a literal string, but that leaves the key spelling to the author, and a typo would quietly fall back to the undefined value. So I add an overload of createMapFromEnum that takes the target values plus pairs of a source member and a target member.

The pairs hold real enum members rather than strings for a second reason. When two members of an enum share one numeric value, ToString gives a single name for both, and it need not be the one written in the source code. Deriving the key with ToString on the source member gives the same text that convertGeneric derives later, so the two cannot drift apart. The target half of a pair is a plain T, not a nullable one, because convertGeneric reads a null result as a missing entry, and a pair pointing at null would only pretend to be an answer.

Precedence needs a decision. The pairs go in after the same-name entries, so a pair replaces a same-name match. That is the useful direction: if both enums have OTHER but with different meanings, the author can send the source's OTHER elsewhere. Two pairs with the same source follow the rule already used for duplicate names, where the later value is kept. One consequence is that keys are only text, so if a converter uses one map for two source enums, a pair meant for one also applies to a member of the same name in the other. The comment should say so.

The source type now takes part in building the map, so it deserves the same enum check as the target type. That would be a third copy of the check, so I move it into one private helper, checkIsEnum, used by createMapFromEnum and convertGeneric as well. It throws the same ArgumentException with the same text, still as the first thing each method does. The new overload checks U itself and leaves T to the existing method it builds on.

Existing converters such as CallTypeConverter and EventTypeConverter derive from this class, so their calls must bind as they do now. A call with only the array gives the compiler nothing to infer U from, and one with a single explicit type argument does not fit a method with two, so both keep reaching the present method. Two comments become untrue and need mending: the summary that says only equal names work, and the one at the lookup that says FOO always reaches the target's FOO.

Tests should pin down that a paired source member converts to its target, that an unpaired one still matches by name, and that a member with neither still gives the undefined value. They should also cover a pair overriding a same-name match, the later of two pairs winning, and an ArgumentException when the source type is a struct such as int.

@@ -7,16 +7,12 @@
 public abstract class ABootConverter
 {
     /// <summary>
-    /// Keys each value by its ToString name, so converting between enums works only through members
-    /// with the same names.
+    /// Keys each value by its ToString name, so converting with this map works only through members
+    /// with the same names. Use the overload with renamed members where the names differ.
     /// </summary>
     protected internal static ADMap<string, T?> createMapFromEnum<T>(T?[] arrayOfValues) where T : struct
     {
-        var enumClazz = typeof(T);
-        if (!enumClazz.IsEnum)
-        {
-            throw new ArgumentException("EnumHelper called on non-enum: " + enumClazz);
-        }
+        checkIsEnum(typeof(T));
 
         // Duplicate names are put one over the other, and the later value is the one kept.
         ADMap<string, T?> theMap = new ADHashMap<string, T?>(arrayOfValues.Length);
@@ -25,6 +21,37 @@
             theMap.put(value.ToString(), value);
         }
         return theMap;
+    }
+
+    /// <summary>
+    /// Keys each value by its ToString name, then adds the given pairs for source members whose target
+    /// member has another name. A pair wins over a target member named like its source, and of two pairs
+    /// with the same source the later one is kept. Keys are names only, so a pair also applies to a
+    /// member of the same name in any other source enum that is converted with this map.
+    /// </summary>
+    /// <param name="arrayOfValues"> not null - the target values to match by name </param>
+    /// <param name="renamedMembers"> not null - source members, each with the target member it converts to </param>
+    /// <returns> a map to pass to convertGeneric </returns>
+    /// <exception cref="ArgumentException">if T or U is not an enum</exception>
+    protected internal static ADMap<string, T?> createMapFromEnum<T, U>(T?[] arrayOfValues, params (U source, T target)[] renamedMembers) where T : struct where U : struct
+    {
+        checkIsEnum(typeof(U));
+
+        var theMap = createMapFromEnum<T>(arrayOfValues);
+        foreach (var (source, target) in renamedMembers)
+        {
+            // Same key as the one convertGeneric looks up.
+            theMap.put(source.ToString(), target);
+        }
+        return theMap;
+    }
+
+    private static void checkIsEnum(Type enumClazz)
+    {
+        if (!enumClazz.IsEnum)
+        {
+            throw new ArgumentException("EnumHelper called on non-enum: " + enumClazz);
+        }
     }
 
     /// <summary>
@@ -48,18 +75,14 @@
     ///                                  <exception cref="ArgumentException">if T is not an enum</exception>
     protected internal static T? convertGeneric<T, U>(U? originalEnum, ADMap<string, T?> returnValueMap, T? undefinedValue) where T : struct where U : struct
     {
-        var enumClazz = typeof(T);
-        if (!enumClazz.IsEnum)
-        {
-            throw new ArgumentException("EnumHelper called on non-enum: " + enumClazz);
-        }
+        checkIsEnum(typeof(T));
 
         // A null input gives null, not undefinedValue; only a name missing from the map falls back
         // to undefinedValue.
         if (originalEnum != null)
         {
-            // Looks up by member name, e.g. a source value named FOO maps to whichever target
-            // member is also named FOO.
+            // Looks up by member name, e.g. a source value named FOO maps to the target member that
+            // is also named FOO, unless the map was created with a renamed member for FOO.
             var res = returnValueMap.@get(originalEnum.ToString());
             return res == null ? undefinedValue : res;
         }
